When the layer an effect module points at does not exist, whether it is missing on load or removed later, the module silently moves to the first layer. Effects then land on an unrelated layer, and the next save records that layer as the chosen one.

A module whose layer is absent should fall back to the master output instead. It should still remember the chosen layer: saving must keep that layer's GUID, and if the layer is back when the dropdown is next refreshed, it should be selected again. Picking another layer ends that memory. Modules whose layer exists behave as before.

The fault starts in GetLastIndex. It returns 0 when no layer has the requested GUID, and its own summary admits that this is the same result as for the first layer. Both users of that value add one to step past the master entry, so a failed lookup becomes dropdown index 1, the first layer's effects camera. Nothing after that point can tell a miss from a genuine match.

Take layers A and B and a saved module that names a layer C which is gone. Under the present lines, Init gets 0 from GetLastIndex, increments it to 1 and hands 1 to the dropdown, so the module ends up on A. With the new lines the lookup gives -1, the dropdown index is 0, which is the master, and C's GUID is kept aside.

The same thing happens in a running session. With layers A, B and C and B selected, the dropdown sits at 2. If B is removed, the next UpdateDropdown looks up B's GUID, gets 0, and selects index 1, which is A. The comment there promises that the selection follows the layer's GUID rather than its position, and for a removed layer that promise fails. Afterwards it selects index 0.

The damage outlasts the session because of GetDerivedModuleData. It writes the GUID of whatever targetLayerAPI holds and clears isMasterFx. Once the module has slid onto A, the saved choice becomes A and the original one is lost. Returning -1 alone would not cure this: the module would sit on the master with a null target, and the save would set isMasterFx to true. That is a different wrong answer, since the user never chose the master. So the absent GUID has to be remembered as well as the miss being made distinguishable.

I pick the master as the stand-in because OnDropdownChange already treats index 0 as a valid state with no target layer. Leaving the module with no camera at all would be a more literal reading of an absent layer, but whatever connects an effect probably expects a camera to attach to, so that opens a new failure. Staying on the first layer and only preserving the GUID would still apply effects to content the user never pointed at. The master does affect the whole output, which is noticeable, but the dropdown shows it plainly.

Both lookups need the same two things, the shift past the master entry and the record of a miss, so I put them in one small helper, GetDropdownIndex. It sets missingLayerGuid to the GUID when the lookup fails and to null when it succeeds, then returns the position plus one. A miss of -1 therefore lands on 0 without a special branch. GetLastIndex keeps its name and loop, and its summary has to change along with the returned value.

Remembering is only useful if something looks again. UpdateDropdown checks targetLayerAPI first and, when that is null, retries missingLayerGuid. If C has come back as the third layer, the lookup gives 2 and the dropdown gets 3, so the original choice is restored. If it is still absent, the index stays 0 and the GUID stays remembered. A module deliberately set to the master has neither a target nor a remembered GUID, so it keeps index 0 as it does today.

The memory must end when the user makes another choice, otherwise a returning layer would steal the selection. Clearing it in OnDropdownChange for every value would be wrong, because that method also runs with 0 when the fallback itself is applied. Clearing it only in the branch that assigns a real layer is enough. While the stand-in is active the dropdown already shows 0, and TMP_Dropdown raises no change for picking the current entry. The cost is that settling on the master for good takes choosing another layer first and then the master. I accept that over guessing whether an event came from the user.

The save gets a middle case: no target but a remembered GUID writes that GUID with isMasterFx false. The stored fields and their meaning stay the same, so existing saves still load, and a file saved during an absence names the same layer it named before. A saved entry with a null GUID that is not marked as master now also goes to the master, and since there is nothing to remember it is saved as the master from then on.

A test should pin the load with an absent GUID: index 0, null target, and the same GUID with isMasterFx false on saving. It should cover removing the selected layer, bringing it back, and choosing another layer in between, after which the returning one must not be reselected. Found layers need a check too, with the first layer still at index 1 and B of A and B at 2. One thing still has to be checked elsewhere: that a removed layer's GetGUID still answers, which the present rebuild already relies on.

@@ -45,6 +45,10 @@
         private List<ILayerAPI> layerApis = new List<ILayerAPI>();
         private bool currentIsOn;
 
+        // GUID of the chosen layer while that layer does not exist, otherwise null. The master
+        // camera stands in for it until the layer returns or another layer is picked.
+        private string missingLayerGuid;
+
         private int oldIndex;
 
         public override void Init(PolymorphicModuleData _moduleData, string rawJson, string id)
@@ -70,15 +74,14 @@
                     // A saved master selection maps to index 0. Otherwise the layer's position is
                     // shifted past the master entry. Example: with layers [A, B] and B saved,
                     // GetLastIndex gives 1 and the dropdown gets 2, which is B's effects camera. A
-                    // GUID that is not found gives 0, so it lands on index 1.
+                    // GUID that is not found is remembered, and the dropdown gets 0, the master.
                     if (layerFxModuleData.isMasterFx)
                     {
                         index = 0;
                     }
                     else
                     {
-                        index = GetLastIndex(layerFxModuleData.layerGUID);
-                        index++;
+                        index = GetDropdownIndex(layerFxModuleData.layerGUID);
                     }
 
                     dropdownTMP.value = index;
@@ -156,8 +159,13 @@
             // on the same layer if the list order changes.
             if (targetLayerAPI != null)
             {
-                selectIndex = GetLastIndex(targetLayerAPI.GetGUID());
-                selectIndex++; // MasterOutputのためにIndexをずらす
+                selectIndex = GetDropdownIndex(targetLayerAPI.GetGUID());
+            }
+            else if (missingLayerGuid != null)
+            {
+                // The chosen layer was absent at the last lookup. It is selected again if it has
+                // come back, otherwise the master keeps standing in for it.
+                selectIndex = GetDropdownIndex(missingLayerGuid);
             }
 
             dropdownTMP.options.Clear();
@@ -183,8 +191,8 @@
         }
 
         /// <summary>
-        /// Returns the layer's position in layerApis, or 0 when no layer has that GUID, which is
-        /// the same result as for the first layer.
+        /// Returns the layer's position in layerApis, or -1 when no layer has that GUID, so that a
+        /// missing layer is not mistaken for the first one.
         /// </summary>
         private int GetLastIndex(string lastGuid)
         {  
@@ -199,7 +207,26 @@
                     index++;
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the dropdown index of the layer with that GUID. When no layer has it, the GUID
+        /// is remembered in missingLayerGuid and the result is 0, the master entry.
+        /// </summary>
+        private int GetDropdownIndex(string layerGuid)
+        {
+            int layerIndex = GetLastIndex(layerGuid);
+            if (layerIndex < 0)
+            {
+                missingLayerGuid = layerGuid;
+            }
+            else
+            {
+                missingLayerGuid = null;
+            }
+
+            return layerIndex + 1; // MasterOutputのためにIndexをずらす
         }
 
         
@@ -211,6 +238,9 @@
             {
                 int index = value - 1;
                 targetLayerAPI = layerApis[index];
+                // A real layer is selected now, so an absent one is no longer waited for. Index 0
+                // must not clear this, because the fallback to the master also arrives here.
+                missingLayerGuid = null;
             }
             else
             {
@@ -230,11 +260,17 @@
         {
             layerFxModuleData = (LayerFxModuleData)md;
             
-            // When the master is selected, only isMasterFx is set, and layerGUID keeps whatever
-            // value it had before.
+            // When the master itself is the choice, only isMasterFx is set, and layerGUID keeps
+            // whatever value it had before. When the master only stands in for an absent layer,
+            // that layer is saved, so the choice survives until the layer is back.
             if (targetLayerAPI != null)
             {
                 layerFxModuleData.layerGUID = targetLayerAPI.GetGUID();
+                layerFxModuleData.isMasterFx = false;
+            }
+            else if (missingLayerGuid != null)
+            {
+                layerFxModuleData.layerGUID = missingLayerGuid;
                 layerFxModuleData.isMasterFx = false;
             }
             else
